A listener on the screen controller's event stream can only get at the value an event carries by testing for its concrete type and then casting. That applies to the shop tab, the revive type and the unlocked world index. The test and the cast are separate steps, repeated in each listener, and nothing tells a listener that it has overlooked one of the value-carrying events.

Listeners should be able to receive each of these values directly, already typed, with the events that carry nothing arriving together in one place. Existing listeners, event construction and log text must keep working unchanged.

ScreenEvent today gives its subclasses one shared member, a ToString that returns the runtime class name. Three of the events also hold something: ScreenEventOpenShop has a tab, ScreenEventRevive has a type and ScreenEventWorldUnlocked has a world. Each is a public readonly field on the concrete class, so anyone holding a plain ScreenEvent has no route to it except through the concrete type.

The stream hands out ScreenEvent, so that is exactly the position every listener is in. The init code checks whether evt is a ScreenEventRevive and then casts the same variable again to compare its type with AD. It works, but the check and the cast have to agree by hand, and if another value-carrying event is introduced, a chain of type tests just falls past it. The compiler has no opinion on either mistake.

The events themselves know what they hold, so I want them to do the handing over. ScreenEvent gets a handleWith method that takes an IScreenEventHandler, and the handler has one method for each kind of value plus onPlain for events with nothing to carry. Each of the three value-carrying classes overrides handleWith and calls its own method with its own field. There is no cast anywhere on that path, and a class that implements the interface has to say something about all three values before it compiles.

I considered giving every event its own handler method. For the parameterless ones that buys little: as the header says, each has a single static instance, so a listener can already match on the type or compare references, and there is no value to extract. It would also make every handler implement a long row of methods, most of them empty. Passing the event itself to onPlain keeps both ways of matching available, and the interface stays at four methods.

The base method is virtual and sends the event to onPlain; I do not make it abstract. ScreenEvent is public and can be subclassed from any file, so an abstract member would break any subclass that exists outside this one. I still have to check whether there are any, but with a default the answer does not matter for compilation. The cost is that a future event with a value, if its author forgets the override, arrives in onPlain as though it held nothing. The comments on the method and at the top therefore state that rule. The event is still passed along, so a listener could still recover by type.

I also thought about a version that returns a result, with a type parameter on the method. The listeners act on events and do not compute something from them, so void fits what they do. A generic virtual method is also something I would rather avoid in a Unity project, since ahead-of-time compiled targets have a history of trouble with those when the type argument is a value type. A handler that wants a result can keep it in a field.

Take new ScreenEventOpenShop(ScreenEventOpenShop.Tab.Energy) held as a ScreenEvent. At present the listener tests the type, casts, and reads tab to get Energy. With the new method, evt.handleWith(handler) calls onOpenShop(Energy) and none of the other three methods. For ScreenEventBackClicked.once there is no override, so the base implementation runs and onPlain receives that same reference, which means comparing it with ScreenEventBackClicked.once is still true.

World indexes go through as given. new ScreenEventWorldUnlocked(0) calls onWorldUnlocked(0), so zero is an ordinary index and is not taken to mean that no world was unlocked. The constructors, the public fields and the ToString overrides stay as they are, so a Coins shop event still prints as ScreenEventOpenShop[Coins], and code that pushes events or casts them compiles and behaves as before. Moving the init parts over to a handler can follow separately, since nothing forces it.

A test should use a small recording handler that notes which method ran and with what argument. It should pin that both tabs, both revive types and a world index such as 0 each produce exactly one call with the right value, and that a parameterless event reaches onPlain as the same instance. One more case is worth having: a subclass declared in the test without an override should land in onPlain, because that default is what keeps outside subclasses compiling and working.

@@ -3,8 +3,39 @@
  * constructor and one static instance, so listeners can match on the type or compare references.
  * ScreenEventOpenShop, ScreenEventRevive and ScreenEventWorldUnlocked carry a tab, a revive type
  * or a world index, and add that value to their ToString.
+ *
+ * A listener that needs those values can implement IScreenEventHandler and pass it to handleWith,
+ * which needs no type test or cast. Events that carry nothing all arrive in onPlain. A new event
+ * that carries a value needs its own method there and its own handleWith override.
  */
 namespace Assets.Code.Screens.Events {
+  /// <summary>
+  /// Receives a screen event through the method that fits what the event carries. Each call to
+  /// ScreenEvent.handleWith calls exactly one of these methods, once.
+  /// </summary>
+  public interface IScreenEventHandler {
+    /// <summary>
+    /// Called for events that carry no value. The event itself is passed, to be compared with the
+    /// static instances or matched on its type.
+    /// </summary>
+    void onPlain(ScreenEvent evt);
+
+    /// <summary>
+    /// Called for ScreenEventOpenShop, with the tab it asks for.
+    /// </summary>
+    void onOpenShop(ScreenEventOpenShop.Tab tab);
+
+    /// <summary>
+    /// Called for ScreenEventRevive, with the chosen revive type.
+    /// </summary>
+    void onRevive(ScreenEventRevive.ReviveType type);
+
+    /// <summary>
+    /// Called for ScreenEventWorldUnlocked, with the world index exactly as it was given.
+    /// </summary>
+    void onWorldUnlocked(uint world);
+  }
+
   /// <summary>Pushed by screens to the screen controller's event stream; the init parts act on them.</summary>
   public abstract class ScreenEvent {
     /// <summary>
@@ -12,6 +43,16 @@
     /// override log readably.
     /// </summary>
     public override string ToString() => GetType().Name;
+
+    /// <summary>
+    /// Calls the one method of the handler that fits this event, passing the carried value if there
+    /// is one.
+    /// </summary>
+    /// <remarks>
+    /// The default treats the event as carrying nothing and sends it to onPlain. Events that do
+    /// carry a value must override this, or their value is not handed over.
+    /// </remarks>
+    public virtual void handleWith(IScreenEventHandler handler) => handler.onPlain(this);
   }
 
   public sealed class ScreenEventBackClicked : ScreenEvent {
@@ -62,6 +103,10 @@
     public readonly Tab tab;
     public ScreenEventOpenShop(Tab tab) { this.tab = tab; }
     /// <summary>
+    /// Hands over the tab, so the handler can switch on it directly.
+    /// </summary>
+    public override void handleWith(IScreenEventHandler handler) => handler.onOpenShop(tab);
+    /// <summary>
     /// For example, the Energy tab prints as "ScreenEventOpenShop[Energy]".
     /// </summary>
     public override string ToString() => $"{nameof(ScreenEventOpenShop)}[{tab}]";
@@ -71,6 +116,10 @@
     public enum ReviveType { COINS, AD }
     public readonly ReviveType type;
     public ScreenEventRevive(ReviveType type) { this.type = type; }
+    /// <summary>
+    /// Hands over the revive type, COINS or AD.
+    /// </summary>
+    public override void handleWith(IScreenEventHandler handler) => handler.onRevive(type);
     public override string ToString() => $"{nameof(ScreenEventRevive)}[{type}]";
   }
 
@@ -81,6 +130,10 @@
     /// </summary>
     public readonly uint world;
     public ScreenEventWorldUnlocked(uint world) { this.world = world; }
+    /// <summary>
+    /// Hands over the world index unchecked; 0 is passed on like any other index.
+    /// </summary>
+    public override void handleWith(IScreenEventHandler handler) => handler.onWorldUnlocked(world);
     public override string ToString() => $"{nameof(ScreenEventWorldUnlocked)}[{world}]";
   }
 }
